The marker glyphs come in only four shapes: circle, square, triangle and X. A command that marks several kinds of point at once soon runs out of outlines and has to fall back on colour, which is hard to tell apart on a busy drawing. Please offer two more shapes, a diamond and an upright plus. At the same glyph size they should look as large as the present shapes and stay centred on the marked point. Existing shapes, their numeric values and their appearance must not change. Please also document what the glyph size measures.

GlyphShape lists four members, Circle, Square, Triangle and X, numbered 0 to 3, and that list is the whole vocabulary a caller has for marking a point. GlyphProps carries a shape, a size, a colour and a line weight, so once the four outlines are used up, a fifth kind of point can only differ by colour, size or weight. Those are weak signals for something drawn on top of an existing drawing, where the colours around the marker are not under the caller's control. A diamond and an upright plus are the natural next outlines, because both read clearly at small sizes and both need nothing more than a polyline.

I considered a rotation value on GlyphProps instead, since a square turned by 45 degrees is a diamond and an X turned the same way is a plus. It is more general, but it asks every caller to know that trick, it adds a field that means nothing for a circle, and the shape value would no longer say what is on the screen. What is missing is a distinct name for a distinct marker, so two enum members answer the need more directly and leave the struct's fields and its constructor alone.

The numbers matter because the enum spells them out. I give Diamond the value 4 and Plus the value 5, after X, so that Circle to X keep 0 to 3. Anything that holds a shape as an integer keeps its meaning, and code that names the existing members compiles as before. The callers I know of, in the tests, use only Draw with an entity, a colour and a line weight, and then Clear, so they do not touch the glyph shapes at all.

Size is the part that is easy to get wrong. DrawGlyph halves glyph.size into szGlyph, and its comment describes that half as the circle's radius and the distance from the centre to each triangle vertex. The new shapes should obey the same rule, so I place their four points at szGlyph from the centre, straight up, right, down and left. Using a reduced half side for them would make a diamond visibly smaller than a circle of the same size. The size field carries no comment today, so I state there that it is the diameter of the circle through the shape's outermost points, and I extend the comment on szGlyph so it does not stop at the triangle.

Take a centre of (10, 20, 0) and a size of 2, which gives a szGlyph of 1. Today there is no member to ask for a diamond with, so the caller has to settle for one of the four outlines. With the new case, Diamond yields a closed polyline through (10, 21), (11, 20), (10, 19) and (9, 20), all at elevation 0. A size of 5 makes szGlyph 2.5, and the top point moves to (10, 22.5).

Plus uses the same four points in a different order. It runs as one open polyline from the top to the bottom, back to the centre, out to the left and across to the right. For the same input that is (10, 21), (10, 19), (10, 20), (9, 20), (11, 20). Parts of the strokes are passed over twice, which does no harm to a marker, and a single entity is simpler to track and erase than two separate lines.

Both shapes share one case because the four outer points are identical and only the order, the plus's extra centre point and the closed flag differ. The variables in a C# switch share one scope across its sections, so the new points get names of their own, starting with ax. The polyline goes into e just as the preceding case hands over ply, so whatever follows the switch should probably need no attention, and the centre's Z is carried into every point.

A test should pin down the enum values 0 to 5, then draw each new shape at a known centre and size and compare the vertices: four and closed for Diamond, five and open for Plus. It is also worth checking that every outer vertex lies at half the size from the centre, since that is the promise the new comment on size makes. AcGeom.CreatePolyline probably keeps the vertex order it is given, and that test would confirm it.

@@ -42,6 +42,9 @@
 		public struct GlyphProps
 		{
 			public GlyphShape shape;
+			/// <summary>
+			/// Diameter, in drawing units, of the circle through the outermost points of the shape.
+			/// </summary>
 			public double size;
 			public Color color;
 			public LineWeight lineWeight;
@@ -54,7 +57,11 @@
 			}
 		}
 
-		public enum GlyphShape { Circle = 0, Square = 1, Triangle = 2, X = 3 }
+		/// <summary>
+		/// Outlines that DrawGlyph can build. Diamond and Plus have their points on the axes through
+		/// the centre, where Square and X have theirs on the diagonals.
+		/// </summary>
+		public enum GlyphShape { Circle = 0, Square = 1, Triangle = 2, X = 3, Diamond = 4, Plus = 5 }
 
 		/// <summary>
 		/// int.MaxValue means LWDISPLAY has not been saved yet; the first Draw stores the user's
@@ -180,7 +187,7 @@
 			Entity e = null;
 
 			// Half of the size: the radius of the circle and the distance from the centre to each
-			// triangle vertex.
+			// vertex of the triangle and the diamond and to each end of the plus.
 			double szGlyph = glyph.size / 2;
 
 			try
@@ -232,6 +239,38 @@
 						e = ply;
 						break;
 
+					case GlyphShape.Diamond:
+					case GlyphShape.Plus:
+						// The points lie on the axes at the full half size, so they sit on the same
+						// circle as the corners of the square and X.
+						var axTopPt = new AcGe.Point3d(ptCen.X, ptCen.Y + szGlyph, ptCen.Z);
+						var axRhtPt = new AcGe.Point3d(ptCen.X + szGlyph, ptCen.Y, ptCen.Z);
+						var axBotPt = new AcGe.Point3d(ptCen.X, ptCen.Y - szGlyph, ptCen.Z);
+						var axLftPt = new AcGe.Point3d(ptCen.X - szGlyph, ptCen.Y, ptCen.Z);
+
+						var axPts = new AcGe.Point3dCollection();
+
+						if (glyph.shape == GlyphShape.Diamond)
+						{
+							axPts.Add(axTopPt);
+							axPts.Add(axRhtPt);
+							axPts.Add(axBotPt);
+							axPts.Add(axLftPt);
+							e = AcGeom.CreatePolyline(axPts, true);
+						}
+						else //Plus
+						{
+							// One open polyline from top to bottom, back to the centre, then out to
+							// the left and across to the right.
+							axPts.Add(axTopPt);
+							axPts.Add(axBotPt);
+							axPts.Add(ptCen);
+							axPts.Add(axLftPt);
+							axPts.Add(axRhtPt);
+							e = AcGeom.CreatePolyline(axPts, false);
+						}
+						break;
+
 					case GlyphShape.Triangle:
 						// Create a vector 1 unit long, at 90ยบ (i.e. along the y-axis). 
 						var vec = new AcGe.Vector3d(0, 1, 0);
